The schedule tests follow one happy path and leave most of the schedule's edges unchecked. Nothing checks a move down from the last item, deleting from the middle or deleting the only item, or that Save becomes available again after a change. Nothing checks that a saved schedule with several items reloads in order with each item's settings, or that the printable title holds for names other than "evening". The preview and live views are checked for one item only. Regressions in everyday schedule editing could therefore pass unnoticed. The tests should pin these behaviours down.

The schedule is where an operator spends most of a service: adding items, reordering them, deleting, saving, reloading and sending items live. The present tests touch each of these once. `ScheduleItemsAreAddedMovedAndDeletedInBothListsWithTheSelection` covers three adds, moves up to the top, one move down to the end and two deletes of the last item. `AnEmptyScheduleIsNotSavedAndALoadedOneKeepsItsFileName` saves one video and reloads it. The window test makes a single slideshow live. Each is a reasonable smoke test, but the command flags and the edge behaviour around them are asserted only at the one point each test happens to reach.

The gaps are concrete. `DownEnabled` is asserted false exactly once, after three adds. Nothing asserts it turns true once the selected item is no longer last, or false again after a move to the end. `DeleteEnabled` is asserted only on the empty schedule, never while items exist, and the schedule is never emptied again by deleting. A comment in the long schedule test notes that binding must be resumed after a move, but `IsBindingSuspended` is checked only after a move that actually did something. A move that has nowhere to go is never exercised, and that is where an early return could forget to resume binding.

Deletion is only ever tested at the end of the list. The comment there says deleting the last item selects the one that is now last, which reads as the index being clamped. The natural consequence, that deleting a middle item keeps the same index and so selects the item that slides into its place, is never checked. Take first, second and third with index 1 selected. After a delete I expect first and third, index 1, third selected, and printable text of "1 - first.avi" then "2 - third.avi" in the same layout the existing assertion already fixes. Today no test states that, so a change that reset the selection to -1 or to 0 after a middle delete would go unnoticed.

Saving has a similar hole. The comment says saving an empty schedule gives it no title. The complementary fact, that a real save gives the schedule its path as title, is not asserted, although the loaded schedule's `Title` is asserted to be the full path. Nor is it checked that `SaveEnabled`, cleared by the save, comes back when the schedule changes afterwards. If that flag stuck at false, an operator could lose edits without being prompted, so it deserves an assertion.

The reload check uses a single video. It proves the file name survives but says nothing about order, and nothing about the settings of an item that has properties. `ItemHasProperties` is true for the slideshow, which is exactly the kind of item whose seconds-per-slide and loop flag must survive a save. I want a round trip with a video and a slideshow in which the slideshow is moved to the front before saving. Then the file must keep the current order rather than the order of adding. With `secondsPerSlide: 9, loop: true` the reloaded first item should be a `Slideshow` with 9 and true, and the second a `VideoFile` with the original file name.

The printable title is pinned only by "evening.sch" giving "Evening". The comment describes the rule as the file name without extension with a capital first letter. That rule has inputs that deserve their own rows: a name already capitalised ("Morning.sch" stays "Morning"), a name with a space, where only the very first letter changes ("easter sunday.sch" gives "Easter sunday", not "Easter Sunday"), and a one-letter name ("a.sch" gives "A"). A theory with inline data states those cases compactly. xunit is already in use, so `[Theory]` and `[InlineData]` need no new import.

The preview and live split is the other half of the schedule's job. The window test proves that adding previews without going live and that going live updates the live view, but only with one item, where preview and live coincide. The interesting behaviour only shows with two items. Adding a second slideshow should move the preview to it while the live view keeps the first. Making the selection live should then raise the live-item change again and move the live view. Selecting the first item back should change the preview only. I use a second slideshow rather than a video here, because a live `ContentView` probably tries to play whatever it is given, and a path under /media is unlikely to exist on a test machine.

Building schedules for these new cases by repeated `AddItem` calls would bury the intent. A small helper that takes items in order and returns a `ScheduleViewModel` with them added keeps each test to its point. Because every `AddItem` selects the new item, the helper's result has its last item selected, and the helper's comment says so since several tests rely on it. I type it over `IContentItem`, which both `VideoFile` and `Slideshow` already satisfy, given how the existing tests compare `schedule.Items.Cast<IContentItem>()` against arrays holding both.

I considered restructuring these tests around a reset of the static state on `SundayWorshipSystem`, since the header admits that state carries from test to test. However, the only setter the tests use is the one for the live item, and a reset of the preview item and song database would rest on members I have no evidence for. Each new assertion about preview or live state is made right after the action that sets it, so none depends on what an earlier test left behind. That makes a reset unnecessary for this work.

The dropped-files test also has a soft spot that belongs to the same concern. It pumps until the schedule holds two items and then reads them. If the text file did become a third item a moment later, the test would still pass. Pumping briefly for a count above two, then asserting exactly two, closes that gap at a cost of about half a second. In that test I also assert that the last dropped item is the selected one at index 1 and that Delete is enabled, which follows from each drop going through the same add path.

In the existing long schedule test I only add assertions between the steps it already takes. After the first add, Delete must be enabled and Down disabled, since a single item is also the last. After the third move up leaves the top item in place, the order must still be other, slideshow, video, and Down must now be enabled. After `SelectedIndex = 1` the slideshow must be in preview, because the window test's name and behaviour say selection drives the preview. After the move to the end, Down must be off again. After the last remaining item, other, is confirmed selected and deleted, the schedule must be empty, with index -1 and Delete disabled, matching the state the test began with.

In the loaded-schedule test I add, after the final move up, that the moved slideshow is selected at index 0 and that the loaded schedule now has a pending change. A manager whose loaded schedule never offered Save after edits would be a real defect.

None of this loosens an existing check. Every current assertion stays word for word, the header comment stays true, and the only comment I touch is one I extend. The new tests take their files from `TestFiles.NewFolder`, so they do not collide with each other or with the existing "evening.sch".

Edge cases I am deliberately leaving out are the empty-schedule printable text and the name a slideshow prints under. No present assertion fixes either format, and guessing them would pin behaviour that the code may never have promised.

@@ -76,6 +76,20 @@
         private static Slideshow NewSlideshow(int secondsPerSlide = 5, bool loop = false) =>
             new Slideshow(new[] { TestFiles.Write("one.png", ""), TestFiles.Write("two.png", "") }) { SecondsPerSlide = secondsPerSlide, Loop = loop };
 
+        /// <summary>
+        /// A schedule holding the given items in the given order. Each add selects its item, so
+        /// the last item given is the one selected and in preview.
+        /// </summary>
+        private static ScheduleViewModel NewSchedule(params IContentItem[] items)
+        {
+            var schedule = new ScheduleViewModel();
+            foreach (var item in items)
+            {
+                schedule.AddItem(item);
+            }
+            return schedule;
+        }
+
         [Fact]
         public void TheImportMenuHoldsEveryImporterAndAnImportLandsInTheSavedSongDatabase()
         {
@@ -150,6 +164,9 @@
             Assert.False(schedule.DeleteEnabled);
 
             schedule.AddItem(slideshow);
+            // One item is enough to enable Delete, and as it is also the last one Down stays off.
+            Assert.True(schedule.DeleteEnabled);
+            Assert.False(schedule.DownEnabled);
             schedule.AddItem(video);
             schedule.AddItem(other);
             // Each AddItem selects the new item and puts it in preview, so after three adds the
@@ -167,8 +184,14 @@
             Assert.Same(other, schedule.SelectedItem);
             schedule.MoveSelectedItemUp();
             Assert.Equal(0, schedule.SelectedIndex);
+            // The move that had nowhere to go leaves the order as it was, and with items below the
+            // selection Down is enabled again.
+            Assert.Equal(new IContentItem[] { other, slideshow, video }, schedule.Items.Cast<IContentItem>());
+            Assert.True(schedule.DownEnabled);
 
             schedule.SelectedIndex = 1;
+            // Selecting an item puts it in preview, just as adding one does.
+            Assert.Same(slideshow, SundayWorshipSystem.CurrentPreviewItem);
             // The slideshow at index 1 moves to the end, and the selection goes with it. Binding
             // must be resumed afterwards, or bound lists would stop updating.
             schedule.MoveSelectedItemDown();
@@ -176,6 +199,8 @@
             Assert.Equal(new IContentItem[] { other, video, slideshow }, schedule.Items.Cast<IContentItem>());
             Assert.Same(slideshow, schedule.SelectedItem);
             Assert.True(schedule.ItemHasProperties);
+            // At the end again, so Down is off.
+            Assert.False(schedule.DownEnabled);
 
             // Deleting the last item selects the one that is now last, video.
             schedule.DeleteSelectedItem();
@@ -185,6 +210,61 @@
             Assert.Equal("\r\n\r\n1 - other.mp4\r\n\r\n2 - clip.avi\r\n".Replace("\r\n", Environment.NewLine), schedule.GetPrintableText());
             schedule.DeleteSelectedItem();
             Assert.Same(other, schedule.Items.Cast<IContentItem>().Single());
+            Assert.Same(other, schedule.SelectedItem);
+
+            // Deleting the only item leaves the schedule as it started: empty, with nothing
+            // selected and nothing left to delete.
+            schedule.DeleteSelectedItem();
+            Assert.Empty(schedule.Items);
+            Assert.Equal(-1, schedule.SelectedIndex);
+            Assert.False(schedule.DeleteEnabled);
+        }
+
+        [Fact]
+        public void MovingPastEitherEndLeavesTheScheduleAsItIs()
+        {
+            var first = new VideoFile("/media/first.avi");
+            var last = new VideoFile("/media/last.avi");
+            var schedule = NewSchedule(first, last);
+
+            // The last item is selected, so a move down has nowhere to go: the order and the
+            // selection stay, and binding is not left suspended.
+            schedule.MoveSelectedItemDown();
+            Assert.False(schedule.Items.IsBindingSuspended);
+            Assert.Equal(new IContentItem[] { first, last }, schedule.Items.Cast<IContentItem>());
+            Assert.Equal(1, schedule.SelectedIndex);
+            Assert.Same(last, schedule.SelectedItem);
+            Assert.False(schedule.DownEnabled);
+
+            // The same holds for a move up from the top.
+            schedule.SelectedIndex = 0;
+            schedule.MoveSelectedItemUp();
+            Assert.False(schedule.Items.IsBindingSuspended);
+            Assert.Equal(new IContentItem[] { first, last }, schedule.Items.Cast<IContentItem>());
+            Assert.Equal(0, schedule.SelectedIndex);
+            Assert.Same(first, schedule.SelectedItem);
+            Assert.True(schedule.DownEnabled);
+        }
+
+        [Fact]
+        public void DeletingAnItemFromTheMiddleSelectsTheOneThatTakesItsPlace()
+        {
+            var first = new VideoFile("/media/first.avi");
+            var second = new VideoFile("/media/second.avi");
+            var third = new VideoFile("/media/third.avi");
+            var schedule = NewSchedule(first, second, third);
+
+            schedule.SelectedIndex = 1;
+            schedule.DeleteSelectedItem();
+
+            // The selection keeps its index, so the item that moved up into it is selected.
+            Assert.Equal(new IContentItem[] { first, third }, schedule.Items.Cast<IContentItem>());
+            Assert.Equal(1, schedule.SelectedIndex);
+            Assert.Same(third, schedule.SelectedItem);
+            Assert.True(schedule.DeleteEnabled);
+            Assert.False(schedule.DownEnabled);
+            // The printable text numbers the remaining items afresh.
+            Assert.Equal("\r\n\r\n1 - first.avi\r\n\r\n2 - third.avi\r\n".Replace("\r\n", Environment.NewLine), schedule.GetPrintableText());
         }
 
         [Fact]
@@ -199,8 +279,15 @@
 
             schedule.AddItem(new VideoFile("/media/clip.avi"));
             schedule.Save(path);
-            // A successful save clears the pending change, so Save is disabled again.
+            // A successful save clears the pending change, so Save is disabled again, and it
+            // writes the file and gives the schedule its path as title.
             Assert.False(schedule.SaveEnabled);
+            Assert.True(File.Exists(path));
+            Assert.Equal(path, schedule.Title);
+
+            // Any later change makes Save available again; the file still holds one item.
+            schedule.AddItem(NewSlideshow());
+            Assert.True(schedule.SaveEnabled);
 
             var manager = new ScheduleManagerViewModel();
             manager.LoadSchedule(path);
@@ -217,6 +304,50 @@
             manager.CurrentSchedule.AddItem(slideshow);
             manager.CurrentSchedule.MoveSelectedItemUp();
             Assert.Same(slideshow, manager.CurrentSchedule.Items[0]);
+            Assert.Equal(0, manager.CurrentSchedule.SelectedIndex);
+            // Editing a loaded schedule leaves a change to save.
+            Assert.True(manager.CurrentSchedule.SaveEnabled);
+        }
+
+        [Fact]
+        public void ASavedScheduleLoadsBackEveryItemInOrderWithItsSettings()
+        {
+            var path = Path.Combine(TestFiles.NewFolder(), "morning.sch");
+            var video = new VideoFile("/media/clip.avi");
+            var schedule = NewSchedule(video, NewSlideshow(secondsPerSlide: 9, loop: true));
+            // The slideshow is moved to the front, so the file must keep the current order rather
+            // than the order the items were added in.
+            schedule.MoveSelectedItemUp();
+            schedule.Save(path);
+
+            var manager = new ScheduleManagerViewModel();
+            manager.LoadSchedule(path);
+            var items = manager.CurrentSchedule.Items.Cast<IContentItem>().ToList();
+
+            Assert.Equal(2, items.Count);
+            var slideshow = Assert.IsType<Slideshow>(items[0]);
+            Assert.Equal(9, slideshow.SecondsPerSlide);
+            Assert.True(slideshow.Loop);
+            Assert.Equal(video.Filename, Assert.IsType<VideoFile>(items[1]).Filename);
+            Assert.Equal("Morning", manager.CurrentSchedule.GetPrintableTitle());
+        }
+
+        [Theory]
+        [InlineData("evening.sch", "Evening")]
+        [InlineData("Morning.sch", "Morning")]
+        [InlineData("easter sunday.sch", "Easter sunday")]
+        [InlineData("a.sch", "A")]
+        public void ThePrintableTitleIsTheFileNameWithACapitalFirstLetter(string fileName, string expected)
+        {
+            // Only the first letter changes; the rest of the name is kept as it is.
+            var path = Path.Combine(TestFiles.NewFolder(), fileName);
+            NewSchedule(new VideoFile("/media/clip.avi")).Save(path);
+
+            var manager = new ScheduleManagerViewModel();
+            manager.LoadSchedule(path);
+
+            Assert.Equal(path, manager.CurrentSchedule.Title);
+            Assert.Equal(expected, manager.CurrentSchedule.GetPrintableTitle());
         }
 
         [Fact]
@@ -246,6 +377,26 @@
                 Assert.Contains(ScheduleManagerViewModel.LiveScheduleItemPropertyName, raised);
                 Assert.Same(slideshow, SundayWorshipSystem.CurrentLiveItem);
                 Assert.Same(slideshow, Find<ContentView>(form, "m_liveView").Item);
+
+                // A second item moves the preview on but leaves the live view alone until it is
+                // made live as well.
+                var next = NewSlideshow();
+                manager.CurrentSchedule.AddItem(next);
+                Assert.Same(next, Find<ContentView>(form, "m_previewView").Item);
+                Assert.Same(slideshow, Find<ContentView>(form, "m_liveView").Item);
+                Assert.Same(slideshow, SundayWorshipSystem.CurrentLiveItem);
+
+                raised.Clear();
+                manager.MakeSelectedItemLive();
+                Assert.Contains(ScheduleManagerViewModel.LiveScheduleItemPropertyName, raised);
+                Assert.Same(next, SundayWorshipSystem.CurrentLiveItem);
+                Assert.Same(next, Find<ContentView>(form, "m_liveView").Item);
+
+                // Selecting the first item again previews it without touching the live item.
+                manager.CurrentSchedule.SelectedIndex = 0;
+                Assert.Same(slideshow, Find<ContentView>(form, "m_previewView").Item);
+                Assert.Same(next, Find<ContentView>(form, "m_liveView").Item);
+                Assert.Same(next, SundayWorshipSystem.CurrentLiveItem);
                 form.Close();
             }
         }
@@ -289,6 +440,13 @@
                 data.Dropping = false;
                 // The text file is not expected to become an item, so the schedule settles at two.
                 PumpUntil(() => control.DataContext.CurrentSchedule.Items.Count == 2);
+                // A little more time must not bring the text file in as a third item.
+                PumpUntil(() => control.DataContext.CurrentSchedule.Items.Count > 2, 500);
+                Assert.Equal(2, control.DataContext.CurrentSchedule.Items.Count);
+                // Each dropped file goes through the same add as any other item, so the last one is
+                // selected and can be deleted.
+                Assert.Equal(1, control.DataContext.CurrentSchedule.SelectedIndex);
+                Assert.True(control.DataContext.CurrentSchedule.DeleteEnabled);
 
                 var items = control.DataContext.CurrentSchedule.Items.Cast<IContentItem>().ToList();
                 Assert.Equal(files[0], Assert.IsType<VideoFile>(items[0]).Filename);
